The ranking test reads its rows off a dumped screen and silently skips any row with an empty or non-numeric position or honor. A broken row can therefore sit in the list while the checks pass. Such a row should fail the test.

Rows collects whatever matches one regular expression, which wants digits in _positionLabel, any quoted name, then digits in _honorLabel. A row that deviates does not produce an error; it just yields no match. The checks built on it inherit that blindness: the guild check expects exactly "1 Founders 100", and it would still hold if a second guild stood below with an empty honor.

Take a screen with a good row, 1, Founder, 100, followed by a row with position 2, name Rowena and an empty honor. Today Rows returns only "1 Founder 100", as if the second row were absent. With the new lines it finds one readable row against two position labels, and fails with a message giving both numbers and the screen text. A position of "" or an honor of "-40" goes the same way. A screen whose rows are all readable gives the same strings in the same order as now.

I could loosen the pattern to accept any text and let the comparisons catch the oddity, but the last-row check only looks at the end of the list, so a bad row in the middle could still slip by. Counting the position labels inside Rows covers every use at once and leaves the pattern as it is. I count the label together with its text marker, since that is the start of what the pattern already recognises. This assumes that a ranking screen shows that label only in ranking rows, which is probably so but still has to be checked against a real run. A row that lacks the position label altogether stays unnoticed.

The helper now carries a rule of its own, so it deserves a small test that needs no game start. It feeds in a readable row, pins its result, then adds a row with an empty position, an empty honor or a negative honor and expects an assertion failure. Pinning the good row first matters, because otherwise a mistake in the sample text could make the failure look right for the wrong reason.

@@ -5,11 +5,14 @@
 
 public class RankingTests
 {
-	/// <summary>The ranking's rows on a screen: position, name, honor.</summary>
+	/// <summary>The ranking's rows on a screen: position, name, honor. A row that cannot be read so fails the test instead of being left out.</summary>
 	private static string[] Rows(string screen)
 	{
-		return Regex.Matches(screen, "_positionLabel: text \"(\\d+)\"\\s+\\S+_nameLabel: text \"([^\"]*)\"\\s+\\S+_honorLabel: text \"(\\d+)\"")
+		string[] rows = Regex.Matches(screen, "_positionLabel: text \"(\\d+)\"\\s+\\S+_nameLabel: text \"([^\"]*)\"\\s+\\S+_honorLabel: text \"(\\d+)\"")
 			.Cast<Match>().Select(m => m.Groups[1] + " " + m.Groups[2] + " " + m.Groups[3]).ToArray();
+		int positions = Regex.Matches(screen, "_positionLabel: text ").Count;
+		Assert.True(rows.Length == positions, "Only " + rows.Length + " of " + positions + " ranking rows can be read:\n" + screen);
+		return rows;
 	}
 
 	[Fact]
@@ -37,4 +40,17 @@
 		Assert.Matches("_leaderLabel: text \" Founder \"[\\s\\S]*_guildNameLabel: text \"Founders\"", screens[3]);
 		Assert.Matches("_checkButton\\s[\\s\\S]*guilds/g0/[\\s\\S]*guildPopupController\\(Clone\\)/_guildNameLabel: text \"Founders\"", screens[3]);
 	}
+
+	[Theory]
+	[InlineData("", "40")]
+	[InlineData("2", "")]
+	[InlineData("2", "-40")]
+	public void ARowWithoutAReadablePositionOrHonorIsNotLeftOut(string position, string honor)
+	{
+		const string cell = "rankingPopup(Clone)/_scrollList/rankingCell(Clone)";
+		string good = cell + "/_positionLabel: text \"1\"\n" + cell + "/_nameLabel: text \"Founder\"\n" + cell + "/_honorLabel: text \"100\"\n";
+		string bad = cell + "[1]/_positionLabel: text \"" + position + "\"\n" + cell + "[1]/_nameLabel: text \"Rowena\"\n" + cell + "[1]/_honorLabel: text \"" + honor + "\"\n";
+		Assert.Equal(new[] { "1 Founder 100" }, Rows(good));
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Rows(good + bad));
+	}
 }
